The spell-check suggestion popup shows a page of at most twenty words starting at the nearest dictionary word. When that word lies near the end of the list, the page is cut short. In the worst case it shows a single word, even though the dictionary has plenty of neighbours just before it. The same happens with a short list whenever the nearest word is not the first.

The popup should always show a full page when the list has enough words. The nearest word should still be highlighted, so that Enter keeps choosing the same word as today.

Today naplnSeznamFC takes the whole word list from Form1.getListForFormWordFC and the index of the nearest word from Form1.getIndexForFormWordFC. It clamps that index into the list and uses it directly as the first shown item. It then adds items up to Math.Min(list.Count, nOd + nPocetSlov) and selects item 0. The page always starts at the nearest word, and its length is whatever is left before the end of the list.

That is the cause of the weakness. The clamp `if (nOd >= list.Count) nOd = list.Count - 1;` is meant to keep an index that is too large inside the list, but it also makes the page begin at the last word, so only one word is shown. More generally, any nearest index within nPocetSlov of the end produces a shorter page. Take a list of 100 words. For index 95 the page holds list[95] to list[99], five words. For index 150 it holds only list[99]. For a list of 7 words and index 3, it shows four words and hides the three before it. Those earlier words are exactly the close alternatives a user would want when the typed word sorts near the end of the dictionary.

What I want is a page of nPocetSlov words that normally starts at the nearest word. When that page would run past the end, it shifts back far enough to end at the last word, and it never starts before index 0. Since the page may no longer begin at the nearest word, selecting item 0 would be wrong. The selection has to follow the nearest word to its position inside the page, nNejblizsi - nOd. Otherwise Enter would insert a word other than the nearest one, which changes the behaviour users rely on.

I considered centring the nearest word in the page, with some words before and some after. The header comment describes the list as filled "from the nearest one", and for the ordinary case the current order, nearest at the top, is good. So I keep that and only shift the page back when it would be truncated. For any nearest index with at least nPocetSlov words after it, the result stays exactly as today: the same words in the same order, with item 0 selected.

The start computation goes into a small private static helper next to naplnSeznamFC. It takes the already clamped nearest index and the list count and returns the first index of the page. Keeping it separate makes the rule easy to read and easy to check in isolation. The helper is private, so nothing outside changes. Form1 keeps calling setFormWordCheck, setRichDolni and HideAutoCompleteForm exactly as before.

In naplnSeznamFC the clamping of the nearest index stays as it is: negative becomes 0, too large becomes list.Count - 1. It is now done on a variable named for what it is, nNejblizsi, and the page start is derived from it. A local nVybrat starts at -1 and gets the nearest word's position in the page only when the list is non-empty. The selection is set only when that position lies inside the filled items. With an empty or null list nothing is selected, which matches today, where the Items.Count > 0 check skips the selection.

Worked examples under the new lines, again with 100 words. Index 95 gives a start of 80 and an end of 100, so twenty words, with item 15 selected, and item 15 is list[95]. Index 150 clamps to 99, the start is 80, and item 19, list[99], is selected. Index 10 gives a start of 10 and an end of 30, with item 0 selected, the same as today. With 7 words and index 3, the start goes to 100-style arithmetic 7 - 20 = -13, which the helper raises to 0. All seven words show and item 3 is selected.

Selecting an item in a ListBox scrolls it into view. So when the highlighted word sits at, say, position 19 of the page, the small popup scrolls to it, and the user sees the nearest word with its predecessors above it. The Up and Down keys still move through the whole page. Enter and a mouse click still go through vyberSlovoFC, which replaces the editor selection with the selected item, so nothing in choosing or hiding changes.

The file header comment says the list is filled "from the nearest one". That becomes inaccurate near the end of the list, so I reword it to say the page starts at the nearest word, is shifted back to stay full, and has the nearest word highlighted. I also extend the comment on nPocetSlov to say it is the page size. The constant's value stays 20.

A test should pin down the start computation at the edges. Nearest 0 with count 100 gives 0. Nearest 80 with count 100 gives 80. Nearest 95 gives 80, and nearest 99 gives 80. Any count of 20 or fewer gives 0. For the popup itself, the selected item's text should equal list[clamped nearest index] in all of these cases, and the number of items should be Math.Min(list.Count, nPocetSlov).

@@ -1,8 +1,9 @@
 /*
  * The suggestion popup of the spell check (Form1.ShowAutoComplete, SetAutoCompleteLocation,
  * HideAutoCompleteForm). A small borderless window with a list. Each time it becomes visible it
- * fills the list with the spell words from the nearest one (Form1.getListForFormWordFC from
- * Form1.getIndexForFormWordFC). Choosing a word (click or Enter) replaces the selected text of the
+ * fills the list with a page of the spell words (Form1.getListForFormWordFC) starting at the nearest
+ * one (Form1.getIndexForFormWordFC); near the end of the list the page is shifted back so it stays
+ * full, and the nearest word is the one highlighted. Choosing a word (click or Enter) replaces the selected text of the
  * lower editor it was handed and hides the popup; Escape hides it without a change.
  */
 using System;
@@ -14,7 +15,7 @@
 {
     public class FormWordCheck : Form
     {
-        //pocet navrhovanych slov
+        //pocet navrhovanych slov (velikost stranky; u konce seznamu se stranka posune zpet)
         private const int nPocetSlov = 20;
 
         //odkaz na sebe sama, predany z Form1 (HideAutoCompleteForm ho chce pres ref)
@@ -79,24 +80,43 @@
                 listBoxSlova.BeginUpdate();
                 listBoxSlova.Items.Clear();
                 List<string> list = Form1.getListForFormWordFC();
+                //pozice nejblizsiho slova v zobrazene strance, -1 = nic
+                int nVybrat = -1;
                 if (list != null && list.Count > 0)
                 {
-                    int nOd = Form1.getIndexForFormWordFC();
-                    if (nOd < 0) nOd = 0;
-                    if (nOd >= list.Count) nOd = list.Count - 1;
+                    int nNejblizsi = Form1.getIndexForFormWordFC();
+                    if (nNejblizsi < 0) nNejblizsi = 0;
+                    if (nNejblizsi >= list.Count) nNejblizsi = list.Count - 1;
+                    int nOd = spocitejZacatekFC(nNejblizsi, list.Count);
                     int nDo = Math.Min(list.Count, nOd + nPocetSlov);
                     for (int i = nOd; i < nDo; i++)
                         listBoxSlova.Items.Add(list[i]);
+                    nVybrat = nNejblizsi - nOd;
                 }
                 listBoxSlova.EndUpdate();
-                if (listBoxSlova.Items.Count > 0)
-                    listBoxSlova.SelectedIndex = 0;
+                if (nVybrat >= 0 && nVybrat < listBoxSlova.Items.Count)
+                    listBoxSlova.SelectedIndex = nVybrat;
                 listBoxSlova.Focus();
             }
             catch (Exception ex)
             {
                 clPomocna.ExceptionPomocnaFC("FormWordCheck.naplnSeznamFC \n", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the first index of the page of nPocetSlov words for the nearest word.
+        /// The page starts at the nearest word, but when fewer than nPocetSlov words follow it
+        /// the page is shifted back to end at the last word, never before index 0.
+        /// nNejblizsi must already lie inside the list (0 .. nPocet - 1).
+        /// </summary>
+        private static int spocitejZacatekFC(int nNejblizsi, int nPocet)
+        {
+            int nOd = nNejblizsi;
+            if (nOd + nPocetSlov > nPocet)
+                nOd = nPocet - nPocetSlov;
+            if (nOd < 0) nOd = 0;
+            return nOd;
         }
 
         /// <summary>
